Bone data only loads properly when every list in it holds nothing but entries. A comment or foreign element among child bones leaves a gap in the bone array, and flattening or saving the tree then fails on it. Comments among animations, keyframes or state links are read as if they were entries. Lists of more than 255 child bones or unused animations never finish processing. Hand-annotated and large files should work: non-entries ignored, the child bone array free of gaps and null when there are no child bones, lists of any length handled. The saved format stays as it is.

The trouble starts where a bone reads its children. The array is sized from bonesNode.ChildNodes.Count, which counts every node under the container, while only nodes whose local name is B are turned into bones. Anything else keeps its slot and leaves it null. The present comment says as much, so the gap is known at the point of loading, but nothing further along is prepared for it.

Take a container holding a comment, then a bone with id 2, then a bone with id 3. Under the present lines the array has length 3 and reads null, 2, 3. ToBonesListRec adds the parent, goes to slot 0 and calls a method on null, so the walk ends in a NullReferenceException. The save loop does the same as soon as it asks slot 0 for its Name. With the new lines the array has length 2, holds bones 2 and 3, and the flattened list is the parent, 2, 3.

The other lists in the same method have a related fault, without the name test. The animation loop goes over every child of AD, the keyframe array is sized from animNode.ChildNodes.Count, and the link loop goes over every child of L. A comment is a child node like any other in System.Xml, and its Attributes property is null. So reading N from it probably throws inside the attribute helper, though how that helper treats a null collection still has to be checked.

Even if the helper is forgiving, the result is wrong. Consider a link list with an entry K=0, V=4 followed by a comment. A forgiving read of the comment gives the defaults, key 0 and value 0, and since the last assignment wins, state 0 ends up linked to 0 and no longer to 4. An animation with a keyframe, a comment and a keyframe gets three array elements, the middle one loaded from something that is no keyframe. Reading elements only gives 0 linked to 4 in the first case and two keyframes in the second.

The second cause is the counter type. The loops over child bones count in a Byte and compare with an Int32 length. With 256 siblings the counter reaches 255, wraps to 0 under the default unchecked arithmetic, and 0 is still less than 256, so the loop starts over and never ends. This applies to loading, saving and flattening alike. Comments count towards that length while loading, so a heavily annotated container reaches the limit with fewer real bones than one would expect.

Removing unused animations has the same counter. With 300 names in removeList, the first 256 are removed, the counter wraps, and Remove is called again on keys that are already gone, which merely returns false. The last 44 names are never reached and the call does not return. Enumerating the list directly removes all 300 and stops.

I consider guarding each consumer against null slots instead. That would cover the save loop and the flattening here, but Bones is public, and FJBoneImpl goes through LinkedBone.Bones[i].Id after checking only that the array itself is not null. Every such reader would need its own guard. Making the array dense at the source gives all of them what they already assume, so that is where the fix belongs.

For the filtering I want one small private helper that returns the element children of a node, used by all four lists. Repeating a node type test in each loop would work for the ones that enumerate, but the keyframe array needs its size before it is filled, so a count of the filtered nodes is required there anyway. A list gives both the count and the indexing, and the keyframe loop keeps its shape.

The helper should return XmlNode and not XmlElement. XmlElement has its own GetAttribute instance methods, and the compiler prefers those to extension methods when they apply, so a change of static type could silently alter how a missing attribute is read. Keeping XmlNode means the calls for N, K and V bind exactly as they do now, and LoadFromXml receives the same argument type.

I do not want to tighten the element names more than they are. Child bones must be named B today and that test stays; a foreign element there is simply passed over. Animations, keyframes and links are accepted under any element name, and existing files may rely on that, so I only exclude nodes that are not elements. A repeated animation name or state key still replaces the earlier one, because document order is kept.

One case needs a decision: a container that has children but no bones among them. Today it yields an array made entirely of nulls, while an empty container leaves the array unset. I treat both alike and assign the array only when at least one bone is found. The null check in the save code, the one in the flattening and the one in FJBoneImpl already deal with an unset array, so no caller meets a new state.

Saving keeps its rules. The names jumper_r and jumper_l are still skipped without regard to case, their subtrees with them, and elements and attributes are written as before. Only the way of stepping through the array differs. Comments in a source file are not carried into a saved one; the bone has nowhere to hold them, and retaining them would be a separate feature. Files without comments or foreign nodes produce the same tree and the same order as now.

Tests should pin down the mixed container first: comment, bone 2, foreign element, bone 3, expecting two entries in Bones, each with the right Parent, and a flattened list in document order. A container with only a comment should leave Bones null. For the other lists, comments placed before, between and after the entries should change neither the number of keyframes nor the link values, and the trailing comment after a link for state 0 deserves its own case.

For the lengths, 255, 256 and 300 are the useful sizes, since 255 is the last one that works today and 256 the first that hangs. Loading, flattening and saving a parent with 256 children should each finish with 256 children accounted for, and a cleanup of 300 unused animations should leave none of them. Those tests need a time limit, because the present failure is a loop that never returns and not an exception.

@@ -67,28 +67,37 @@
             // Rotation is read as a double and narrowed to float.
             this.Rotation = (Single)node.GetAttribute("R", 0d);
             XmlNode bonesNode = node["B"];
-            if (bonesNode != null && bonesNode.ChildNodes.Count > 0) {
-                // The array is sized to all child nodes, but only children named B are loaded. Any
-                // other child leaves its slot null.
-                this.bones = new FJBone[bonesNode.ChildNodes.Count];
-                for (Byte index = 0; index < this.bones.Length; index++) {
-                    XmlNode boneNode = bonesNode.ChildNodes[index];
+            if (bonesNode != null) {
+                // Only child elements named B are bones. Anything else is passed over without
+                // taking a slot, so the array never holds null.
+                List<FJBone> children = new List<FJBone>();
+                foreach (XmlNode boneNode in GetChildElements(bonesNode)) {
                     if (boneNode.LocalName == "B") {
-                        this.bones[index] = new FJBone(this);
-                        this.bones[index].LoadOptimizedXml(boneNode);
-                    }
+                        FJBone child = new FJBone(this);
+                        child.LoadOptimizedXml(boneNode);
+                        children.Add(child);
+                    }
+                }
+                // Without any child bone the array stays unset, the same as for an empty or
+                // missing container.
+                if (children.Count > 0) {
+                    this.bones = children.ToArray();
                 }
             }
             XmlNode animsNode = node["AD"];
             if (animsNode != null) {
-                this.AnimationDatas = new Dictionary<String, KeyFrameData[]>(animsNode.ChildNodes.Count);
-                // Every child of AD is read as an animation, whatever its element name. A repeated
-                // name replaces the earlier entry.
-                foreach (XmlNode animNode in animsNode) {
+                List<XmlNode> animNodes = GetChildElements(animsNode);
+                this.AnimationDatas = new Dictionary<String, KeyFrameData[]>(animNodes.Count);
+                // Every child element of AD is read as an animation, whatever its name. A repeated
+                // animation name replaces the earlier entry.
+                foreach (XmlNode animNode in animNodes) {
                     String key = animNode.GetAttribute("N");
-                    KeyFrameData[] keyframes = new KeyFrameData[animNode.ChildNodes.Count];
+                    // The array is sized to the elements only, so a comment between two keyframes
+                    // does not become a keyframe of its own.
+                    List<XmlNode> frameNodes = GetChildElements(animNode);
+                    KeyFrameData[] keyframes = new KeyFrameData[frameNodes.Count];
                     for (Int32 i = 0; i < keyframes.Length; i++) {
-                        keyframes[i].LoadFromXml(animNode.ChildNodes[i]);
+                        keyframes[i].LoadFromXml(frameNodes[i]);
                         // Each keyframe's z is overwritten with the bone's own z, so any depth in
                         // the data is ignored and the keyframes keep the bone's layer.
                         keyframes[i].Position.z = this.Position.z;
@@ -98,13 +107,28 @@
             }
             XmlNode linksNode = node["L"];
             if (linksNode != null) {
-                this.StateSpriteLink = new Dictionary<Int32, Int32>(linksNode.ChildNodes.Count);
-                foreach (XmlNode linkNode in linksNode) {
+                List<XmlNode> linkNodes = GetChildElements(linksNode);
+                this.StateSpriteLink = new Dictionary<Int32, Int32>(linkNodes.Count);
+                foreach (XmlNode linkNode in linkNodes) {
                     // A repeated key overwrites the earlier one, so the last link for a state
                     // wins.
                     this.StateSpriteLink[linkNode.GetAttribute("K", 0)] = linkNode.GetAttribute("V", 0);
                 }
             }
+        }
+
+        private static List<XmlNode> GetChildElements(XmlNode node) {
+            // ChildNodes also holds comments, text and processing instructions. None of them is an
+            // entry of a list, so only elements are returned, in document order.
+            // The items stay typed as XmlNode: XmlElement has its own GetAttribute methods, which
+            // would be picked over the extension methods used for loading.
+            List<XmlNode> result = new List<XmlNode>(node.ChildNodes.Count);
+            foreach (XmlNode child in node.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element) {
+                    result.Add(child);
+                }
+            }
+            return result;
         }
 
         public void SaveToXmlOptimized(XmlNode node) {
@@ -114,11 +138,11 @@
             node.AddAttribute("R", this.Rotation, 0d);
             if (this.bones != null && this.bones.Length > 0) {
                 XmlNode parent = node.AddElement("B");
-                for (Byte index = 0; index < this.bones.Length; index++) {
+                foreach (FJBone bone in this.bones) {
                     // The name test is case-insensitive, so Jumper_L is skipped too. A skipped
                     // bone's children are not written either.
-                    if (!this.bones[index].Name.ToLower().Equals("jumper_r") && !this.bones[index].Name.ToLower().Equals("jumper_l")) {
-                        this.bones[index].SaveToXmlOptimized(parent.AddElement("B"));
+                    if (!bone.Name.ToLower().Equals("jumper_r") && !bone.Name.ToLower().Equals("jumper_l")) {
+                        bone.SaveToXmlOptimized(parent.AddElement("B"));
                     }
                 }
             }
@@ -153,8 +177,8 @@
             // order.
             result.Add(this);
             if (this.bones != null) {
-                for (Byte i = 0; i < this.bones.Length; i++) {
-                    this.bones[i].ToBonesListRec(result);
+                foreach (FJBone bone in this.bones) {
+                    bone.ToBonesListRec(result);
                 }
             }
         }
@@ -177,8 +201,8 @@
                 }
             }
             if (removeList != null) {
-                for (Byte i = 0; i < removeList.Count; i++) {
-                    this.AnimationDatas.Remove(removeList[i]);
+                foreach (String key in removeList) {
+                    this.AnimationDatas.Remove(key);
                 }
             }
         }
